The tool strip track bar item only tells its subscribers about scrolling done by the user. When code sets Value, or when a new Minimum or Maximum pushes the current value back into range, nothing is announced, so a label or view that follows the slider goes stale unless each caller refreshes it by hand.

Please add a ValueChanged event to the item. It should fire once whenever the value ends up different, whatever the cause, with the item as sender, and stay quiet when the value is the same. Scroll must behave exactly as it does now.

The item forwards one notification today. The subscribe hook attaches OnScroll to the TrackBar's Scroll event, and OnScroll calls scrollHandlers with the item as sender. WinForms raises Scroll for movement by mouse or keyboard, not for assignments from code. The Value property writes straight to TrackBarControl.Value, so an assignment moves the thumb and the item says nothing about it.

There is a second silent route. Minimum and Maximum also pass straight through, and TrackBar pulls its value into the new range when either bound crosses it. As far as I know the framework does this by adjusting its stored value directly, without raising its own ValueChanged, so even a caller who hooks the hosted control probably misses it. That matters because the caller asked for a range change, not a value change, and has little reason to think a refresh is due.

The simplest answer would be to relay TrackBar.ValueChanged exactly as Scroll is relayed. That covers assignments and user movement, but it depends on the control reporting range corrections, which I don't believe it does. The opposite shortcut, raising the event from the item's Value setter, covers code that goes through the item but misses the user's scrolling and anything assigned on the hosted control itself. Raising Scroll for assignments is worse still: existing Scroll handlers would start running at moments they never ran before, and a handler that writes Value could re-enter itself.

So I want the item to remember the last value it reported and to have one method, ReportValue, that compares the current value with it. The relay from TrackBar.ValueChanged calls that method, and so do the Minimum and Maximum setters after they have written through. Since the comparison decides, it doesn't matter whether the framework reports a range correction itself: if it does, the relay raises the event and the setter's own call finds nothing new; if it doesn't, the setter's call raises it. Either way subscribers hear once.

Take the node scale bar in the job container, which runs from 10 to 500 with a value of 100. If code assigns Value = 250 today, the thumb moves and no event leaves the item. With the new code TrackBar raises its ValueChanged, ReportValue sees 250 against a remembered 100, stores 250 and raises ValueChanged once. Assigning 250 again raises nothing, because the remembered value already matches.

Now take the same bar at 100 and set Maximum = 80. Today the value drops to 80 in silence. Under the new lines the setter writes the bound, ReportValue reads 80, finds it different from 100 and raises the event once, with Value already reading 80 inside the handler. Setting Maximum = 300 instead leaves the value at 100, so the setter's check returns without raising anything.

The remembered value needs a correct starting point. The host calls the subscribe hook while the base constructor runs, before any constructor body in this class, so I take the baseline there from the control passed in, just before attaching the relay. Field initializers run ahead of the base constructor in C#, so they can't overwrite it later, but I leave the new int without one anyway. Taking the baseline at subscription also means the first comparison is against the control's real value, not an assumed zero.

Order inside ReportValue matters for re-entrancy. A subscriber may well snap the value to a step by assigning Value from its handler. Recording the new value before raising means the nested assignment is compared with what was just announced, raises for the snapped value, and settles once the value stops moving. For a user's drag, I expect TrackBar to raise Scroll first and ValueChanged after it. If a Scroll handler has already adjusted the value, the later relay finds it reported and stays quiet. A Scroll subscriber still gets the same calls with the same arguments, since OnScroll itself does not change.

The event itself follows the pattern beside it: a private backing event with synchronized add and remove, and a null check before the call. I give it a category and description so it reads properly in the designer's event list. The unsubscribe hook has to detach the relay along with OnScroll. One limit remains: a range change made directly on the hosted control, bypassing the item's properties, is only noticed if the control raises its own event, and otherwise at the next check that finds a difference. I accept that, because the item's own properties are the route it offers for this.

Tests should pin down that assigning a different Value raises ValueChanged exactly once with the item as sender and does not raise Scroll, and that assigning the same value raises nothing. They should also raise Minimum above the value and lower Maximum below it, expecting one event each with Value reading the corrected number, and change a bound that leaves the value alone, expecting none. A handler that assigns a snapped value would cover the nested case. The existing setup of the node scale bar subscribes only to Scroll, so it needs no change.

@@ -1,8 +1,10 @@
 /*
  * Hosts a TrackBar inside a ToolStrip or StatusStrip item and exposes its range, value and step
  * settings as properties of the item. The host's subscribe and unsubscribe hooks attach and detach
- * OnScroll on the TrackBar's Scroll event. OnScroll re-raises the scroll to the item's own
- * subscribers with the item as sender.
+ * OnScroll on the TrackBar's Scroll event and OnValueChanged on its ValueChanged event. OnScroll
+ * re-raises the scroll to the item's own subscribers with the item as sender. ValueChanged is raised
+ * once for every real change of the value, whether it comes from the user, from code or from a new
+ * range that no longer holds the old value.
  */
 using System;
 using System.Windows.Forms;	
@@ -55,11 +57,34 @@
         remove { scrollHandlers -= value; }
     }
 
+    /// <summary>
+    /// The value subscribers were last told about, or the TrackBar's value at subscription.
+    /// </summary>
+    int lastValue;
+
+    /// <summary>
+    /// Raised when the value differs from the one last reported, whatever moved it. Scroll, in
+    /// contrast, only reports movement by the user.
+    /// </summary>
+    event EventHandler valueChangedHandlers = null;
+    [Category("Action")]
+    [Description("Occurs when the value changes, by the user, by code or by a change of range.")]
+    public event EventHandler ValueChanged
+    {
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        add { valueChangedHandlers += value; }
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        remove { valueChangedHandlers -= value; }
+    }
+
     protected override void OnSubscribeControlEvents(Control c)
     {
         base.OnSubscribeControlEvents(c);
         TrackBar trackBar = (TrackBar)c;
         trackBar.Scroll += new EventHandler(OnScroll);
+        // The base constructor calls this hook, so the baseline is set before any property is used.
+        lastValue = trackBar.Value;
+        trackBar.ValueChanged += new EventHandler(OnValueChanged);
     }
 
     protected override void OnUnsubscribeControlEvents(Control c)
@@ -70,6 +95,7 @@
         TrackBar trackBar = (TrackBar)c;
         // remove the event here
         trackBar.Scroll -= new EventHandler(OnScroll);
+        trackBar.ValueChanged -= new EventHandler(OnValueChanged);
     }
 
     void OnScroll(object sender, EventArgs e)
@@ -80,14 +106,48 @@
             scrollHandlers(this, e);
     }
 
+    void OnValueChanged(object sender, EventArgs e)
+    {
+        ReportValue();
+    }
+
+    void ReportValue()
+    {
+        int current = TrackBarControl.Value;
+        if (current == lastValue)
+            return;
+
+        // Recorded before raising, so a handler that sets Value again is compared with this value.
+        lastValue = current;
+        if (valueChangedHandlers != null)
+            valueChangedHandlers(this, EventArgs.Empty);
+    }
+
     #region Passthrough Properties TrackBarControl
 
     /// <summary>
     /// Each property reads and writes the hosted TrackBar directly; TrackBar throws if Value is set
-    /// outside Minimum to Maximum.
+    /// outside Minimum to Maximum. A new Minimum or Maximum can move Value into the new range, so
+    /// both setters check for a changed value afterwards.
     /// </summary>
-    public int Minimum { get { return TrackBarControl.Minimum; } set { TrackBarControl.Minimum = value; } }
-    public int Maximum { get { return TrackBarControl.Maximum; } set { TrackBarControl.Maximum = value; } }
+    public int Minimum
+    {
+        get { return TrackBarControl.Minimum; }
+        set
+        {
+            TrackBarControl.Minimum = value;
+            ReportValue();
+        }
+    }
+    public int Maximum
+    {
+        get { return TrackBarControl.Maximum; }
+        set
+        {
+            TrackBarControl.Maximum = value;
+            ReportValue();
+        }
+    }
     public int Value { get { return TrackBarControl.Value; } set { TrackBarControl.Value = value; } }
     public int SmallChange { get { return TrackBarControl.SmallChange; } set { TrackBarControl.SmallChange = value; } }
     public int LargeChange { get { return TrackBarControl.LargeChange; } set { TrackBarControl.LargeChange = value; } }
